A staff or duty commission setting can be enabled while some of its rates are still blank, for example a member rate that nobody has filled in. Calculating commission for such a category currently fails with an exception, even though a usable rate exists elsewhere. A blank member rate should give way to the ordinary rate in the same setting, and a blank ordinary rate to the rate stored on the service item or goods item itself. A rate entered as zero is still a real rate. Results for filled-in settings, and for disabled ones, must stay as they are.

The commission calculation works in layers. A staff or duty setting is looked up first, and the product's own stored rate is what remains when there is no such setting. The decision between the layers is made for the record as a whole: in the service calculation the test is simply whether pushModel is null. Once a record exists and is enabled, the code commits to it entirely, whatever the record says about the category being calculated.

That is too coarse, because one record carries many independent rates. There are six guest types, each with a method code, a money amount and a ratio, and the whole group exists a second time in the hk fields for members. All of them are nullable. A record can therefore be perfectly good for guest type 0 and hold nothing for guest type 5. The present cases read the code through .Value, so an empty one raises InvalidOperationException.

A first example: guestType 5, no member data, a setting with i_enabled equal to 1 and i_addbell_type empty, and a service item whose own i_addbell_type is 0 and f_addbell_params is 10. Today pushModel is not null, so the item's rate is passed over, the ordinary switch reaches case 5 and pushModel.i_addbell_type.Value throws. The rate of 10 is sitting on the item and is never consulted. What I want is Type 0 and parameter 10.

A second example concerns members. The member flag is nonzero, member data is present, guestType is 1, i_hk_zdktc_type is empty, and the ordinary side has i_zdktc_type 1 with f_zdktc_rato 0.15. Today the else branch is chosen and the hk code throws. Under the new rule the member attempt finds nothing, the ordinary attempt succeeds, and the result is Type 1 with 0.15.

So the choice has to be made per rate: member rate, then ordinary rate, then the product's own. I put the ordinary rate ahead of the item's because it comes from the same staff or duty record. Somebody has deliberately given this person or duty a rate, and a missing member variant is no reason to ignore that and drop to the general value on the item.

The core is a small helper, takeRate, that receives a code, a money amount and a ratio, all nullable, and reports whether they form a usable rate. It keeps the existing rule exactly: code 0 selects the money amount, any other code selects the ratio. It writes the ref arguments only when both the code and the selected value are present. That matters for the layering, since a failed attempt must not leave a half-written result for the next layer.

A code without its value counts as blank too. If i_call_type is 1 and f_call_rato is empty, the amount in f_call_money does not help, because it belongs to the other method. Borrowing it would report a ratio code alongside a money figure. Today that combination throws at f_call_rato.Value; with the helper it moves to the next layer as a pair, so code and parameter always come from the same place.

I consider replacing each .Value with a default of zero, which would be shorter. It would silently pay nothing wherever a field is blank, and a zero commission is much harder to notice than an exception. It would also erase the difference between blank and an entered zero. With the helper, an entered code 0 and amount 0 is a complete rate and ends the search, which is what somebody who typed zero means.

For services I keep the two switches and move them into takeServeRate, with a flag saying which set of fields to read. The caller tries the member set when the flag and the member data allow it, then the ordinary set. The condition is the exact opposite of the present one: m_i_member_commission is nonzero and _memberData is not null. When it does not hold, the hk fields are not consulted, as now. Folding both switches into one would need twice the arguments in every case and would read worse.

The enabled check has to come before the attempts. At present a setting whose i_enabled is not 1 ends the service calculation without any rate being taken, and I keep that: a disabled record returns early and does not turn into a reason to use the item's rate. A missing record skips this check, since it is guarded by the null test, and goes on to the item's own values as it does today.

A guestType outside 0 to 5 matches no case in takeServeRate, so it returns false, and the item's switch then has nothing for it either, going by the comment that says such a value leaves zeros. The outcome is still zeros, reached by a slightly longer route. Nor is an exception gone in every situation. If the setting is blank and the item's own field is blank as well, the item's .Value still throws. I leave that alone, because at that point no rate exists anywhere and inventing one would hide a configuration error.

Goods have the same fault on a smaller scale. They use only the fzdktc fields, and an enabled setting with i_fzdktc_type empty throws although goodsModel has a brokerage style and parameter. The same helper settles it. The enabled test there is looser than for services, since only an i_enabled of 0 rejects the setting, and I negate that condition literally so an i_enabled of 2, or an empty one, still lets the setting be tried. Member rates do not apply to goods today, and I do not bring them in.

Signatures of the existing public methods do not change. EmpComsRecordManager goes through calMemberIntegral with a service item, member data and two ref arguments, and it keeps compiling and gets the same figures whenever the chosen rate is filled in. The difference it can notice is a commission where an exception came before. Whether any caller relies on catching that exception still has to be checked, though it seems unlikely. The comments describing the fallback also need to mention blank rates, or they would be wrong.

Tests should pin down the two examples above, and then the boundaries: a blank ratio under code 1 beside a filled money amount, an entered zero that must not fall through, a member sale where both the member and the ordinary rate are blank, and a disabled setting that still yields no commission for a service item. For goods, one case with a blank fzdktc code and one with i_enabled 0 should both return the brokerage values. A fully filled setting for each of the six guest types, with and without member data, guards against a mistyped field in the switches.

@@ -5,7 +5,8 @@
  * commission flags from parameter storage, and dispatches on product type to
  * calServeItemCommission or calGoodsItemCommission. Those methods first look up a per-staff or
  * per-duty setting through EmployeeManager, chosen by the staff-or-duty flag. When no setting
- * applies, they fall back to values stored on the item itself. All callers go through one static
+ * applies, or the setting leaves the wanted rate empty, they fall back to values stored on the
+ * item itself. All callers go through one static
  * instance whose flags and member data are mutable fields, so calls on it share that state.
  */
 using System;
@@ -47,7 +48,8 @@
         public int m_i_enabled_staff_or_Duty_commission;
         /// <summary>
         /// With the default 0, calServeItemCommission ignores member rates; any nonzero value
-        /// switches it to the member rates, provided member data was supplied.
+        /// switches it to the member rates, provided member data was supplied. A member rate that
+        /// is left empty gives way to the ordinary rate of the same setting.
         /// </summary>
         private int m_i_member_commission;
         /// <summary>
@@ -159,7 +161,7 @@
         }
 
         /// <summary>
-        /// 计算项目提成
+        /// 计算项目提成（依次取会员提成、普通提成、项目自身提成，未填写的跳过）
         /// </summary>
         /// <param name="empData">员工数据</param>
         /// <param name="serverModel">项目数据</param>
@@ -176,10 +178,20 @@
             cmnParameter = 0.0m;
             //根据提成参数【启用员工或职务提成】加载相关员工或职务模型的项目提成比设置
             emp_goods_push_money pushModel = getServeCommission(empData, serverModel);
-            //没有员工或职务提成设置时以项目自身设置为准
-            if (pushModel == null)
-            {
-                // With no staff or duty setting, the item's own code and parameter are copied
+            //提成设置未启用
+            if (pushModel != null && pushModel.i_enabled != 1) return;
+            //启用会员参与提成且有会员数据时先取会员提成，会员提成未填写时取普通提成
+            bool isMember = m_i_member_commission != 0 && _memberData != null;
+            bool isTaken = false;
+            if (pushModel != null)
+            {
+                if (isMember) isTaken = takeServeRate(pushModel, guestType, true, ref Type, ref cmnParameter);
+                if (!isTaken) isTaken = takeServeRate(pushModel, guestType, false, ref Type, ref cmnParameter);
+            }
+            //没有员工或职务提成设置，或设置中未填写该类别提成时，以项目自身设置为准
+            if (!isTaken)
+            {
+                // With no usable staff or duty rate, the item's own code and parameter are copied
                 // unchanged, with no money-or-ratio choice. A guestType outside 0 to 5 leaves
                 // zeros, and .Value throws if the chosen nullable field is empty.
                 switch (guestType)
@@ -209,13 +221,23 @@
                         cmnParameter = serverModel.f_addbell_params.Value;
                         break;
                 }
-                // Returning here keeps the code below from dereferencing the null setting.
-                return;
-            }
-            //提成设置未启用
-            if (pushModel.i_enabled != 1) return;
-            //不启用会员参与提成或没有会员数据时按普通提成，提成方式为0时取金额，否则取比例
-            if (m_i_member_commission == 0 || _memberData == null)
+            }
+        }
+
+        /// <summary>
+        /// 从员工或职务的项目提成设置中取指定类别的提成
+        /// </summary>
+        /// <param name="pushModel">员工或职务提成设置</param>
+        /// <param name="guestType">提成类别（非指定、指定、加班、点钟、选钟、加钟）</param>
+        /// <param name="isMember">true取会员提成，false取普通提成</param>
+        /// <param name="Type">提成方式</param>
+        /// <param name="cmnParameter">提成参数</param>
+        /// <returns>该类别已填写提成时返回true，否则不改动输出参数并返回false</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool takeServeRate(emp_goods_push_money pushModel, int guestType, bool isMember, ref int Type, ref decimal cmnParameter)
+        {
+            //普通提成，提成方式为0时取金额，否则取比例
+            if (!isMember)
             {
                 // Ordinary rates apply. Each case copies the method code and takes the money
                 // amount when the code is 0, otherwise the ratio. For example, guestType 1 with
@@ -223,29 +245,17 @@
                 switch (guestType)
                 {
                     case 0:
-                        Type = pushModel.i_fzdktc_type.Value;
-                        cmnParameter = pushModel.i_fzdktc_type == 0 ? pushModel.f_fzdktc_money.Value : pushModel.f_fzdktc_rato.Value;
-                        break;
+                        return takeRate(pushModel.i_fzdktc_type, pushModel.f_fzdktc_money, pushModel.f_fzdktc_rato, ref Type, ref cmnParameter);
                     case 1:
-                        Type = pushModel.i_zdktc_type.Value;
-                        cmnParameter = pushModel.i_zdktc_type == 0 ? pushModel.f_zdktc_money.Value : pushModel.f_zdktc_rato.Value;
-                        break;
+                        return takeRate(pushModel.i_zdktc_type, pushModel.f_zdktc_money, pushModel.f_zdktc_rato, ref Type, ref cmnParameter);
                     case 2:
-                        Type = pushModel.i_jbtc_type.Value;
-                        cmnParameter = pushModel.i_jbtc_type == 0 ? pushModel.f_jbtc_money.Value : pushModel.f_jbtc_rato.Value;
-                        break;
+                        return takeRate(pushModel.i_jbtc_type, pushModel.f_jbtc_money, pushModel.f_jbtc_rato, ref Type, ref cmnParameter);
                     case 3:
-                        Type = pushModel.i_call_type.Value;
-                        cmnParameter = pushModel.i_call_type == 0 ? pushModel.f_call_money.Value : pushModel.f_call_rato.Value;
-                        break;
+                        return takeRate(pushModel.i_call_type, pushModel.f_call_money, pushModel.f_call_rato, ref Type, ref cmnParameter);
                     case 4:
-                        Type = pushModel.i_select_type.Value;
-                        cmnParameter = pushModel.i_select_type == 0 ? pushModel.f_select_money.Value : pushModel.f_select_rato.Value;
-                        break;
+                        return takeRate(pushModel.i_select_type, pushModel.f_select_money, pushModel.f_select_rato, ref Type, ref cmnParameter);
                     case 5:
-                        Type = pushModel.i_addbell_type.Value;
-                        cmnParameter = pushModel.i_addbell_type == 0 ? pushModel.f_addbell_money.Value : pushModel.f_addbell_rato.Value;
-                        break;
+                        return takeRate(pushModel.i_addbell_type, pushModel.f_addbell_money, pushModel.f_addbell_rato, ref Type, ref cmnParameter);
                 }
             }
             else
@@ -256,31 +266,43 @@
                     // Member rates apply, using the hk-prefixed fields with the same rule: money
                     // amount when the code is 0, ratio otherwise.
                     case 0:
-                        Type = pushModel.i_hk_fzdktc_type.Value;
-                        cmnParameter = pushModel.i_hk_fzdktc_type == 0 ? pushModel.f_hk_fzdktc_money.Value : pushModel.f_hk_fzdktc_rato.Value;
-                        break;
+                        return takeRate(pushModel.i_hk_fzdktc_type, pushModel.f_hk_fzdktc_money, pushModel.f_hk_fzdktc_rato, ref Type, ref cmnParameter);
                     case 1:
-                        Type = pushModel.i_hk_zdktc_type.Value;
-                        cmnParameter = pushModel.i_hk_zdktc_type == 0 ? pushModel.f_hk_zdktc_money.Value : pushModel.f_hk_zdktc_rato.Value;
-                        break;
+                        return takeRate(pushModel.i_hk_zdktc_type, pushModel.f_hk_zdktc_money, pushModel.f_hk_zdktc_rato, ref Type, ref cmnParameter);
                     case 2:
-                        Type = pushModel.i_hk_jbtc_type.Value;
-                        cmnParameter = pushModel.i_hk_jbtc_type == 0 ? pushModel.f_hk_jbtc_money.Value : pushModel.f_hk_jbtc_rato.Value;
-                        break;
+                        return takeRate(pushModel.i_hk_jbtc_type, pushModel.f_hk_jbtc_money, pushModel.f_hk_jbtc_rato, ref Type, ref cmnParameter);
                     case 3:
-                        Type = pushModel.i_hk_call_type.Value;
-                        cmnParameter = pushModel.i_hk_call_type == 0 ? pushModel.f_hk_call_money.Value : pushModel.f_hk_call_rato.Value;
-                        break;
+                        return takeRate(pushModel.i_hk_call_type, pushModel.f_hk_call_money, pushModel.f_hk_call_rato, ref Type, ref cmnParameter);
                     case 4:
-                        Type = pushModel.i_hk_select_type.Value;
-                        cmnParameter = pushModel.i_hk_select_type == 0 ? pushModel.f_hk_select_money.Value : pushModel.f_hk_select_rato.Value;
-                        break;
+                        return takeRate(pushModel.i_hk_select_type, pushModel.f_hk_select_money, pushModel.f_hk_select_rato, ref Type, ref cmnParameter);
                     case 5:
-                        Type = pushModel.i_hk_addbell_type.Value;
-                        cmnParameter = pushModel.i_hk_addbell_type == 0 ? pushModel.f_hk_addbell_money.Value : pushModel.f_hk_addbell_rato.Value;
-                        break;
+                        return takeRate(pushModel.i_hk_addbell_type, pushModel.f_hk_addbell_money, pushModel.f_hk_addbell_rato, ref Type, ref cmnParameter);
                 }
             }
+            // Only a guestType outside 0 to 5 gets here.
+            return false;
+        }
+
+        /// <summary>
+        /// 取一组提成设置，提成方式为0时取金额，否则取比例
+        /// </summary>
+        /// <param name="way">设置的提成方式</param>
+        /// <param name="money">设置的提成金额</param>
+        /// <param name="rato">设置的提成比例</param>
+        /// <param name="Type">提成方式</param>
+        /// <param name="cmnParameter">提成参数</param>
+        /// <returns>提成方式及对应的值均已填写时返回true</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool takeRate(int? way, decimal? money, decimal? rato, ref int Type, ref decimal cmnParameter)
+        {
+            if (!way.HasValue) return false;
+            decimal? val = way.Value == 0 ? money : rato;
+            // An entered 0 is a real rate; only an empty value counts as not filled in. The
+            // outputs are written together, so a failed attempt leaves them untouched.
+            if (!val.HasValue) return false;
+            Type = way.Value;
+            cmnParameter = val.Value;
+            return true;
         }
 
         /// <summary>
@@ -359,23 +381,14 @@
                     (int)empData.i_duty_pk, goodsModel.pk);
 
             }
-            //没有员工参数或未启用时按商品中设置的提成
-            if (null == pushModel || pushModel.i_enabled == 0)
-            {
-                //商品中设置提成方式
-                Type = goodsModel.i_brokerage_style.Value;
-                // Used when no setting exists or its i_enabled is 0. The service path instead
-                // exits on any value other than 1, so an i_enabled of 2 behaves differently for
-                // goods than for services.
-                cmnParameter = goodsModel.f_brokerage_params.Value;
-            }
-            else
-            {
-                // Goods always use the non-designated fields: the money amount when the code is 0,
-                // otherwise the ratio. No guest type or member rates apply here.
-                Type = pushModel.i_fzdktc_type.Value;
-                cmnParameter = pushModel.i_fzdktc_type == 0 ? pushModel.f_fzdktc_money.Value : pushModel.f_fzdktc_rato.Value;
-            }
+            // Goods always use the non-designated fields: the money amount when the code is 0,
+            // otherwise the ratio. No guest type or member rates apply here. Only an i_enabled of
+            // 0 rejects the setting, whereas the service path exits on any value other than 1.
+            if (null != pushModel && pushModel.i_enabled != 0
+                && takeRate(pushModel.i_fzdktc_type, pushModel.f_fzdktc_money, pushModel.f_fzdktc_rato, ref Type, ref cmnParameter)) return;
+            //没有员工参数、未启用或未填写提成时按商品中设置的提成
+            Type = goodsModel.i_brokerage_style.Value;
+            cmnParameter = goodsModel.f_brokerage_params.Value;
         }
     }
 
